The detailed time table and the summed time table in the project report read the same booked hours, but each has its own code for doing so. For the detailed table, staff and temporary workers even have a nearly identical method each. Anyone who changes how hours are selected or read has to repeat the change in several places, or the two tables stop agreeing. Hours should be read in one place that serves both tables. The report must stay as it is: same rows, same order, one row per entry in the detailed table, one total per person in the summed table.

The detailed time table gets its records from two methods, BeteiligtesPersonalErfassen and BeteiligteLeiharbeiterErfassen. Each loops over the projects, builds a select with the same five kinds of column (number, first name, name, hours, remark), opens a reader and turns every row into a ZeitDatenSatz. They differ only in the table that is joined for the person and in the typ value passed to the constructor. Everything around those two differences is repeated word for word.

The summed table goes through a third method, GetPersonalZuProjekt, which takes one project and one typ and also reads booked hours. Its first branch tests typ for Personal and starts with a select of pers.nummer, pers.aVName, pers.aName, ps.fpstunden and ps.aBemerkungen, the same columns in the same order as the staff method. So the knowledge of how hours are stored sits in two parallel paths. If someone adds a condition to one path, the detailed rows no longer add up to the totals, and nothing in the code points that out.

There is a second awkwardness in the two methods to be retired. Both accept a parameter called Projekte, but their loops use the field projekte, which differs only in its first letter. The argument is therefore ignored. As long as the caller hands over that same list, this does no harm, but the signature promises something that the body does not do. A shared reader that receives a single Projekt avoids the trap altogether.

The obvious candidate for the one place is GetPersonalZuProjekt, because it already works per project and per typ. It cannot be used for the detailed table as it stands, though, because it merges. Its doc comment says that a row whose person number and type match an existing record is found through IndexOf and added to that record. The detailed table needs the opposite: every booking must remain a record with its own remark.

A concrete case shows the difference. Suppose staff number 7 has two bookings on project 12, one of 3.5 hours and one of 2 hours. Today the detailed path adds two records, 3.5 and 2, and the summed path yields one record with 5.5. If ZeitDatenErfassung simply called the present GetPersonalZuProjekt with a null list, the first row would create the list and the second would be merged, so the detailed table would show a single row of 5.5 and lose the second remark.

I therefore give GetPersonalZuProjekt a fourth parameter, summieren. With false, each row read becomes its own record and no lookup takes place. With true, the row takes the existing lookup branch. In the example, false gives the records 3.5 and 2 and true gives 5.5, which is what each table shows today. The parameter has no default, so each call states which behaviour it wants.

An alternative would be to read all entries unmerged and do the summing in a separate step inside GesamtZeitErfassung. That is a clean split too, but it moves the merging code, which works today, and forces more of the summed path to be rewritten. Another idea is to keep the two separate methods and share only the query text, but then the duplicated reader loops would survive. Extending the method that already handles both types removes the most repetition and leaves the merging where it is.

The order of the detailed rows needs care. At present all staff rows for all projects are collected first, followed by all temporary worker rows. A loop over projects on the outside and types on the inside would mix them. So ZeitDatenErfassung loops over the types outside, in an explicit array with Personal before Leiharbeiter, and over the projects inside. I prefer the explicit array to Enum.GetValues, because the row order should not depend on how the enum happens to be declared.

With projects 12 and 13, each with one staff booking and one temporary worker booking, the present code produces staff 12, staff 13, temporary 12, temporary 13. The new loops fill one list per type: first staff 12 and staff 13, whose rows are written, then temporary 12 and temporary 13. The resulting sequence is the same. The project ID comes from the Projekt passed to the reader, so each row still carries the right one.

The null handling can go at the same time. Today the list may arrive as null, the reading methods create it on the first row, and the callers then test for null before they write rows. That is also the only reason for the ref parameter. If every caller creates its list, ref is unnecessary and a project without hours simply leaves the list empty, so the loops over Count run zero times. For the detailed table this means no rows, as today when beteiligte stays null.

In GesamtZeitErfassung the list is already created at the start, so neither of its two checks of the form "if beteiligte is null, return" can fire. They would also be the wrong reaction if they could, because returning would skip all remaining projects. I remove both and pass true in both calls. The comment above the list explains the lookup path by the list existing from the start. That explanation no longer holds once summieren decides, so it shrinks to the point that still matters: the list is cleared after each type.

The reader accesses columns by position, and the comment saying so stands only in the staff method that goes away. I carry that information over to GetPersonalZuProjekt, where it now applies to both tables. Before finishing, I still have to check that the joins in both of that method's queries match those of the retired methods, including the one through leiharbid. From the matching column list I expect that they do, but the detailed table now depends on it.

The database load should not change noticeably. The detailed section still runs one query per project and type, and the summed section does the same for itself. With both sections switched on, the same hours are read twice, as they are now. I leave that alone, because sharing results between the sections would tie together two methods that can currently be switched on independently.

A test should use a project with two bookings of 3.5 and 2 hours for staff number 7 and one booking for a temporary worker who is also number 7. The detailed table must have three rows with the staff rows first, and the summed table two rows, with 5.5 for the staff member and the temporary worker kept apart. A second project with a booking by the same staff member should confirm the row order and that nothing is merged across projects. A project without any hours should leave both tables empty without stopping the projects that come after it.

@@ -565,88 +565,11 @@
 		}
 
 		/// <summary>
-		/// Adds one record per hours entry of each staff member on each project in the projekte
-		/// field, without merging; the list is created on the first row read, so it stays null when
-		/// no hours exist.
-		/// </summary>
-		private void BeteiligtesPersonalErfassen(ref List<ZeitDatenSatz> beteiligte, IList Projekte)
-		{
-			for (int i=0; i<projekte.Count; i++)
-			{
-				string query = string.Empty;
-				// The reader is read by position, so the column order number, first name, name,
-				// hours, remark must match the constructor arguments below.
-				query += "select pers.nummer, pers.aVName, pers.aName, ps.fpstunden, ps.aBemerkungen ";
-				query += "from Personal pers, Projektstunden ps, Projekte p, ProjektRessourcen pr ";
-				query += "where p.projektid=pr.projektid and pr.persid=pers.persid and ps.projektressourcenid=pr.projektressourcenid ";
-				// The project ID is an int, so it is appended to the SQL as plain digits.
-				query += "and p.projektid="+((Projekt)projekte[i]).ID;
-
-				using (IDataReaderEx idr = User.Current.Datenbankverbindung.getResultReaderEx(query))
-				{
-					while (idr.Read())
-					{
-						if (beteiligte == null)
-						{
-							beteiligte = new List<ZeitDatenSatz>();
-							beteiligte.Add(new ZeitDatenSatz (idr.GetInt32(0), idr.GetNullsafeString(1),
-								idr.GetNullsafeString(2), idr.GetDecimal(3), idr.GetNullsafeString(4),
-								ZeitDatenSatz.typ.Personal, ((Projekt)projekte[i]).ID));
-						}
-						else
-						{
-							beteiligte.Add(new ZeitDatenSatz (idr.GetInt32(0), idr.GetNullsafeString(1),
-								idr.GetNullsafeString(2), idr.GetDecimal(3), idr.GetNullsafeString(4),
-								ZeitDatenSatz.typ.Personal, ((Projekt)projekte[i]).ID));
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same as for staff, but joins temporary workers through pr.leiharbid and marks the
-		/// records as Leiharbeiter.
-		/// </summary>
-		private void BeteiligteLeiharbeiterErfassen(ref List<ZeitDatenSatz> beteiligte, IList Projekte)
-		{
-			for (int i=0; i<projekte.Count; i++)
-			{
-				string query = string.Empty;
-				query += "select l.nummer, l.aVName, l.aName, ps.fpStunden, ps.aBemerkungen ";
-				query += "from Leiharbeiter l, Projekte p, ProjektRessourcen pr, ProjektStunden ps ";
-				query += "where p.projektid=pr.projektid and pr.leiharbid=l.leiharbid and ps.projektressourcenid=pr.projektressourcenid ";
-				query += "and p.projektid ="+((Projekt)projekte[i]).ID;
-
-				using (IDataReaderEx idr = User.Current.Datenbankverbindung.getResultReaderEx(query))
-				{
-					while (idr.Read())
-					{
-						if (beteiligte == null)
-						{
-							beteiligte = new List<ZeitDatenSatz>();
-							beteiligte.Add(new ZeitDatenSatz (idr.GetInt32(0), idr.GetNullsafeString(1),
-								idr.GetNullsafeString(2), idr.GetDecimal(3), idr.GetNullsafeString(4),
-								ZeitDatenSatz.typ.Leiharbeiter, ((Projekt)projekte[i]).ID));
-						}
-						else
-						{
-							beteiligte.Add(new ZeitDatenSatz (idr.GetInt32(0), idr.GetNullsafeString(1),
-								idr.GetNullsafeString(2), idr.GetDecimal(3), idr.GetNullsafeString(4),
-								ZeitDatenSatz.typ.Leiharbeiter, ((Projekt)projekte[i]).ID));
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
 		/// Builds the detailed time table: one row per hours entry, with staff rows for all
 		/// projects first and then temporary worker rows.
 		/// </summary>
 		private void ZeitDatenErfassung(IList Projekte)
 		{
-			List<ZeitDatenSatz> beteiligte = null;
 			DataTable dt = new DataTable("ZeitDatenTable");
 			DataColumn cProjektID = dt.Columns.Add("ProjektID", typeof(int));
 			DataColumn cTyp = dt.Columns.Add("Typ", typeof(string));
@@ -661,12 +584,17 @@
 
 			if(!ProjektZeitdaten) return;
 
-			BeteiligtesPersonalErfassen(ref beteiligte, Projekte);
-			BeteiligteLeiharbeiterErfassen(ref beteiligte, Projekte);
-
-			// beteiligte is still null when neither query returned a row.
-			if (beteiligte != null)
-			{
+			// The types form the outer loop, so staff rows of all projects precede the temporary
+			// worker rows.
+			ZeitDatenSatz.typ[] typen = { ZeitDatenSatz.typ.Personal, ZeitDatenSatz.typ.Leiharbeiter };
+			foreach (ZeitDatenSatz.typ typ in typen)
+			{
+				List<ZeitDatenSatz> beteiligte = new List<ZeitDatenSatz>();
+				foreach (Projekt p in Projekte)
+				{
+					GetPersonalZuProjekt(beteiligte, p, typ, false);
+				}
+
 				DataRow row = null;
 				for(int i=0; i<beteiligte.Count; i++)
 				{
@@ -881,15 +809,18 @@
 		}
 
 		/// <summary>
-		/// Loads the hours of one project for one type and sums them per person. A row whose person
-		/// number and type match an existing record is found by IndexOf, which uses
-		/// ZeitDatenSatz.Equals. For example, rows of 3.5 and 2 hours for number 7 give one record
-		/// with 5.5, keeping the name and remark of the first row.
-		/// </summary>
-		private void GetPersonalZuProjekt(ref List<ZeitDatenSatz> leute, Projekt p, ZeitDatenSatz.typ typ)
+		/// Loads the hours of one project for one type into leute. Without summieren every hours
+		/// entry becomes its own record. With summieren a row whose person number and type match an
+		/// existing record is found by IndexOf, which uses ZeitDatenSatz.Equals. For example, rows
+		/// of 3.5 and 2 hours for number 7 then give one record with 5.5, keeping the name and
+		/// remark of the first row.
+		/// </summary>
+		private void GetPersonalZuProjekt(List<ZeitDatenSatz> leute, Projekt p, ZeitDatenSatz.typ typ, bool summieren)
 		{
 			string query = string.Empty;
 			int index = -1;
+			// The reader is read by position, so both queries must select number, first name, name,
+			// hours and remark in this order.
 			if (typ == ZeitDatenSatz.typ.Personal)
 			{
 				query += "select pers.nummer, pers.aVName, pers.aName, ps.fpstunden, ps.aBemerkungen ";
@@ -909,11 +840,9 @@
             {
                 while (idr.Read())
                 {
-                    if (leute == null)
+                    if (!summieren)
                     {
-                        // When the list does not exist yet, the first row is added without a
-                        // lookup.
-                        leute = new List<ZeitDatenSatz>();
+                        // Each hours entry stays a record of its own, so no lookup is needed.
                         leute.Add(new ZeitDatenSatz(idr.GetInt32(0), idr.GetNullsafeString(1),
                             idr.GetNullsafeString(2), idr.GetDecimal(3), idr.GetNullsafeString(4),
                             typ, p.ID));
@@ -947,9 +876,7 @@
 		/// </summary>
 		private void GesamtZeitErfassung(IList projekte)
 		{
-			// The list exists from the start, so GetPersonalZuProjekt takes the lookup path for
-			// every row, and it is cleared after each type so totals never mix across projects or
-			// types.
+			// The list is cleared after each type so totals never mix across projects or types.
 			List<ZeitDatenSatz> beteiligte = new List<ZeitDatenSatz>();
 			DataTable dt = new DataTable("GesamtZeitDatenTable");
 			DataColumn cProjektID = dt.Columns.Add("ProjektID", typeof(int));
@@ -965,10 +892,9 @@
 			{
 				foreach (Projekt p in projekte)
 				{
-					GetPersonalZuProjekt(ref beteiligte, p, ZeitDatenSatz.typ.Personal);
+					GetPersonalZuProjekt(beteiligte, p, ZeitDatenSatz.typ.Personal, true);
 
 					DataRow row = null;
-					if (beteiligte == null) return;
 					for(int j=0; j< beteiligte.Count; j++)
 					{
 						row = dt.NewRow();
@@ -985,9 +911,7 @@
 					// lookup, since Equals also compares the type.
 					beteiligte.Clear();
 
-					GetPersonalZuProjekt(ref beteiligte, p, ZeitDatenSatz.typ.Leiharbeiter);
-
-					if (beteiligte == null) return;
+					GetPersonalZuProjekt(beteiligte, p, ZeitDatenSatz.typ.Leiharbeiter, true);
 					for(int j=0; j<beteiligte.Count; j++)
 					{
 						row = dt.NewRow();
